An already loaded XmlDocument can only be processed with settings that are themselves an XmlDocument. Callers who hold settings as a string or a Hashtable must turn the document back into text or a reader first. Accept both kinds of settings for documents too, per instance and as a one-off static run.

The overload that takes an XmlReader and a Hashtable builds a vswpcd from the output and the settings, stores it in igyucp and calls nplqyj. ljbsvy offers the same pairing as a single static run. A loaded XmlDocument has no counterpart for Hashtable settings, nor for string settings, so a caller has to turn the document into text or put a reader over it just to use settings already in hand.

I add two mqwjkz overloads with an XmlDocument source, one for string settings and one for a Hashtable. Both end in nplqyi, the document input method. The string is wrapped in vswoot and the Hashtable goes to vswpcd as it is, as it does for a reader. Converting the document inside the class would be the other route, but that only hides the needless conversion. The base vswoou probably does not declare these signatures, and changing it would reach other classes, so the new methods are plain public ones. The cost is that code holding only a vswoou cannot reach them, which the comment says. For static use I overload one name, ljbsvz, because the parameter type already tells the two cases apart.

Take a document holding <p>Hi</p> and a Hashtable with one entry. Today that pair does not compile against mqwjkz; afterwards the same Hashtable object reaches vswpcd and the document reaches nplqyi. With a string as settings, vswpcd receives a new vswoot built from that string.

One edge is a bare null literal as settings beside a document on a vswpby variable: it now fits both new overloads and becomes ambiguous, so such a call needs a cast. Typed arguments are unaffected. Tests should run one document with equivalent string and Hashtable settings, through an instance and through ljbsvz, and compare the output with a reader over the same markup. I expect these to match, but how nplqyi and nplqyj treat whitespace still has to be checked.

@@ -51,6 +51,18 @@
       igyucp.nplqyj(reader);
     }
     /// <summary>
+    /// A document with string or Hashtable settings. These two are not overrides, so callers need a
+    /// vswpby, or the ljbsvz helpers, to reach them.
+    /// </summary>
+    public void mqwjkz(vswonh output, XmlDocument document, string settings) {
+      igyucp = new vswpcd(output, new vswoot(settings));
+      igyucp.nplqyi(document);
+    }
+    public void mqwjkz(vswonh output, XmlDocument document, Hashtable settings) {
+      igyucp = new vswpcd(output, settings);
+      igyucp.nplqyi(document);
+    }
+    /// <summary>
     /// Each helper uses a new instance, so one run's igyucp is never seen by another. Calling
     /// mqwjkz twice on the same instance replaces the earlier processor.
     /// </summary>
@@ -78,5 +90,11 @@
     public static void ljbsvy(vswonh output, XmlReader reader, Hashtable settings) {
       new vswpby().mqwjkz(output, reader, settings);
     }
+    public static void ljbsvz(vswonh output, XmlDocument document, string settings) {
+      new vswpby().mqwjkz(output, document, settings);
+    }
+    public static void ljbsvz(vswonh output, XmlDocument document, Hashtable settings) {
+      new vswpby().mqwjkz(output, document, settings);
+    }
   }
 }
